The MoveNext runner processor works out which async state machine a Run frame drives, but only while it builds a plan for that frame. Other code in the parser that already holds this processor cannot ask the question by itself.

Let such code pass the frames of a call stack, outermost first, and get back the machine driven by the directly nested Run frames at its start. The answer must follow the order that plan building uses, stop at the first frame of another kind, and be null when nothing is readable. Entries built today must not change.

The processor answers one valuable question, namely which state machine a runner's Run frame is about to move, but only as a step inside BuildPlan. There the local stateMachine comes from payload.StateMachine, or from GetStateMachineFromFrame when the payload has none, and it goes straight into a payload for the children. The reader is private and static, so the only way in from outside is to have a plan built.

That is awkward for code that holds the processor by its concrete type. RunOrScheduleActionWithActionProcessor already tests for MoveNextRunnerRunProcessor and takes the typed instance, so a public method here is within its reach. I do not know that it wants the machine today, and wiring it up is a separate decision. What I want is for the knowledge to be available where it lives, so that nobody copies the reading rules elsewhere.

The smallest step is to make GetStateMachineFromFrame public, but that gives only half the answer. Run frames can be directly nested, and the processor hands its machine to such a nested frame. If the outer frame has no readable machine, the payload carries null, and the `??` in BuildPlan makes the nested frame read its own `this`. A caller using the bare reader would have to know that and write the walk itself. It could also pass a frame of another kind, because the reader does not ask the classifier anything.

So I add FindStateMachineInRunFrames, which takes the classifier, a sequence of frames and the fetch options. It walks the frames outermost first, checks each with Matches, and returns the first machine it can read. That is the order a plan follows when no payload machine comes in from above: the outermost readable runner wins. Going through Matches keeps one definition of what counts as a Run frame.

Take two nested Run frames followed by a MoveNext frame, where the outer `this` is missing and the inner runner holds machine M. At present the outer read gives null, the nested read gives M, and M is known only inside the plans. With the new method the same three frames return M, and the MoveNext frame is never reached. Now take a Run frame with no readable machine, then a MoveNext frame, then another Run frame holding N. The method returns null, because the second frame ends the stretch. Returning N would be wrong, since that runner belongs to a different resumption further in.

An empty sequence gives null, and so does a sequence whose first frame is not a Run. I take IEnumerable rather than a list because the walk needs only one forward pass and stops early, so a lazily produced stack is not enumerated past the deciding frame. That needs System.Collections.Generic. The items are marked as not null, because the classifier sees each frame before the reader does, and I cannot promise how it treats null. The method takes no known machine as input: a caller that already has one has no reason to ask.

I leave the statements in BuildPlan alone. Routing it through the new method would make it look past its own frame, which is the nested plan's work, and would change when values are read. The two orders now have to agree, though, so I say so in the comment above the read, and the summary on the private reader explains what its null means to both users. The header gains a sentence about the lookup, since it describes only entry building.

A test should pin down the two stacks above, the empty sequence and a first frame of another kind. It should also check that when both nested runners are readable the outer machine is returned and the inner frame is not read. One more case should compare the lookup with the machine in the entry built for the same frames, because that agreement is the point of placing the method here.

@@ -4,7 +4,11 @@
  * carries one. It then hands that machine in a payload both to a directly nested frame of the same
  * kind and to MoveNextProcessor. MoveNextProcessor uses the machine from the payload, so it does
  * not read the machine again.
+ *
+ * Code that holds this processor can also ask for the machine alone, without building any entry,
+ * through FindStateMachineInRunFrames.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Mono.Debugging.Async.Parser.Entries;
 using Mono.Debugging.Async.Parser.Processors.Base;
@@ -29,6 +33,40 @@
   public override bool Matches(IAsyncFramesClassifier classifier, IStackFrame<TStackFrame> frame)
     => classifier.IsMoveNextRunnerRun(frame);
 
+  /// <summary>
+  /// Finds the state machine driven by the directly nested Run frames at the start of
+  /// <paramref name="frames"/>, without building a plan or an entry.
+  /// The outermost frame with a readable machine wins, as it does when a plan is built.
+  /// </summary>
+  /// <param name="classifier">Decides which frames are a MoveNext runner's Run.</param>
+  /// <param name="frames">Frames of one stack, outermost first. The first frame of another kind ends the search.</param>
+  /// <param name="options">Options for reading the runner.</param>
+  /// <returns>The machine, or null if none of the leading Run frames has a readable one.</returns>
+  [CanBeNull]
+  public AsyncStateMachineDecorator<TValue> FindStateMachineInRunFrames(
+    [NotNull] IAsyncFramesClassifier classifier,
+    [NotNull, ItemNotNull] IEnumerable<IStackFrame<TStackFrame>> frames,
+    [NotNull] IValueFetchOptions options
+  )
+  {
+    foreach (var frame in frames)
+    {
+      // A Run frame further in, behind a frame of another kind, belongs to a different resumption.
+      if (!Matches(classifier, frame))
+      {
+        return null;
+      }
+
+      var stateMachine = GetStateMachineFromFrame(frame, options);
+      if (stateMachine != null)
+      {
+        return stateMachine;
+      }
+    }
+
+    return null;
+  }
+
   protected override ProcessorPlan<TValue, TStackFrame> BuildPlan(
     AsyncStackParsingContext<TValue, TStackFrame> context,
     IStackFrame<TStackFrame> frame,
@@ -36,6 +74,8 @@
   )
   {
     // The machine found here feeds the wrapper frame and every child in the plan.
+    // If it is null, a directly nested Run frame reads its own. FindStateMachineInRunFrames follows
+    // the same order, so keep the two in step.
     var stateMachine = payload.StateMachine ?? GetStateMachineFromFrame(frame, context.Options);
     // The same payload is handed to both child entries below.
     var moveNextPayload = ProcessorPayload<TValue, TStackFrame>.ForStateMachine(stateMachine);
@@ -57,6 +97,8 @@
 
   /// <summary>
   /// Returns null on a null frame, a missing `this`, or a `this` that is not a MoveNext runner.
+  /// Null is no final answer for a stack: both a plan and FindStateMachineInRunFrames then turn to
+  /// the directly nested Run frame, if there is one.
   /// </summary>
   [CanBeNull]
   private static AsyncStateMachineDecorator<TValue> GetStateMachineFromFrame(
